Make cvi exact for strings that hold a real number. Such a string currently goes through a single-precision value before it is truncated, so the result can be wrong even when the correct integer fits easily. The string "123456789.5" should give 123456789, and "2.99999999" should give 2 rather than 3. The range check should judge the number as written: "2147483647.5" should be accepted and "-2147483649.0" should report RangeCheck. Exponent notation needs the same treatment. Which strings count as numbers must not change, and neither must integer strings, radix strings or operands that are already numbers.

The weak point is the last fallback for string operands. When neither TryParseInt nor TryParseRadix accepts the text, the code calls TryParseReal, which hands back a float in result2, and then applies Math.Truncate to that float. A float has 24 significant bits, while an int needs up to 31 plus the sign. The integer part of the text can therefore already be wrong before truncation starts, and the range check afterwards inspects the rounded number instead of the written one.

Take "123456789.5". Neighbouring floats at that magnitude are 8 apart, so the nearest one is 123456792, and assuming TryParseReal rounds to nearest, that is what cvi returns. Small numbers are affected too: "2.99999999" is closer to 3 than to any other float, so it truncates to 3, although cvi should discard the fraction and give 2.

The limits go wrong in both directions. "2147483647.5" rounds to 2147483648 as a float, which is above int.MaxValue + 0.1d, so it reports RangeCheck although its integer part is exactly int.MaxValue. "-2147483649.0" rounds to -2147483648, which is not below int.MinValue - 0.1d, so it passes the check although the written number is out of range.

The obvious repair is to parse the text as a double. That fixes the common cases, but a double still rounds: a long enough run of nines after "2147483647." becomes 2147483648 again, and enough nines after "2." become 3. It would also need a string built from the bytes, and this code deliberately reads straight from the pinned array. Truncation only needs the leading decimal digits, so I prefer to take the integer part from the digits themselves, where no rounding can occur.

I do not want to change which strings are valid. TryParseReal therefore stays as the gate, and anything it rejects still reports SyntaxError. Only once it accepts the text does the new TryTruncateDecimal scan the same bytes. It understands an optional sign, digits with at most one point, and an optional exponent. If TryParseReal tolerates some other notation, the scanner returns false and the code uses Math.Truncate(result2) as it does today, so that text keeps its present result.

The exponent is handled by moving the decimal point instead of multiplying by a power of ten. The variable left starts as the number of digits before the point plus the exponent, and the loop takes that many digits, supplying zeros once the mantissa runs out. For "1.23456789e8", one digit precedes the point and the exponent is 8, so nine digits are taken and the result is 123456789. The present code rounds that number to 123456792. For a number such as "5e-3", left is negative, no digit is taken and the result is 0.

The accumulator is a double, which keeps the existing range check usable without alteration. The loop stops as soon as the value exceeds int.MaxValue + 1d, so the largest number it can hold is 2147483648 * 10 + 9, and a double represents every integer of that size exactly. Stopping early is safe because further digits can only increase the magnitude, and the number is already outside the range for either sign. The magnitude 2147483648 itself does not stop the loop, since its negative is int.MinValue and must still be accepted.

Extreme exponents need two precautions. The exponent stops accumulating once it reaches ExponentLimit, so its int cannot overflow however many digits are written. A zero mantissa with a huge exponent would otherwise append zeros for a very long time, so the loop ends when the mantissa is used up and the value is still 0. A text without any mantissa digit, such as a lone point, makes the scanner return false, and the float path decides as before.

Callers will notice different integers for some real strings, and at the limits they will see RangeCheck appear or disappear to match the written number. That is the purpose of the change. TryParseInt and TryParseRadix still run first, so strings they accept never reach the new code. PsContext registers PsOpCvi.Instance as the cvi operator, and that registration works as it is.

One difference remains on purpose. A real operand that is already on the stack has probably lost its extra digits when it was first read, so converting it can still give a different integer from converting the same text as a string. Nothing in this operator can recover those digits. The header comment should say that the digit-based truncation applies to a real in a string, so that nobody expects it for real operands.

Tests should pin "123456789.5" to 123456789, "1.23456789e8" to the same value, and "2.99999999" to 2. At the limits, "2147483647.5" and "-2147483648.9" should succeed, while "2147483648.0" and "-2147483649.0" should report RangeCheck. I would add "-.5" giving 0, "0e999999999" finishing promptly if TryParseReal accepts it, and "16#FF" still giving 255, together with a malformed string that still reports SyntaxError.

@@ -1,7 +1,8 @@
 /*
  * Implements cvi: it replaces a number or a numeric string on top with an integer. Reals are
  * truncated toward zero and range-checked. Strings are trimmed and then parsed first as a decimal
- * integer, then as a radix number, then as a real.
+ * integer, then as a radix number, then as a real. A real in a string is truncated from its
+ * decimal digits, so its integer part is not rounded to the precision of a float.
  */
 using System;
 using GrapeCity.Documents.Text;
@@ -13,6 +14,9 @@
   {
     private PsOpCvi() : base(PsOperatorType.Cvi, "cvi") { }
     public static readonly PsOpCvi Instance = new PsOpCvi();
+
+    // An exponent that has reached this size takes no more digits, which keeps it within an int.
+    private const int ExponentLimit = 100000000;
 
     public unsafe override void Execute(PsContext ctx)
     {
@@ -62,7 +66,9 @@
           byte* pb = pBytes + ix;
           // The fallback order matters: "16#FF" parses as radix 255, and "2.9" falls through to
           // the real parser and truncates to 2. Text that none of the three parsers accept reports
-          // SyntaxError.
+          // SyntaxError. The real parser yields a float, which cannot hold every int, so the
+          // integer part of an accepted real is taken from its digits: "123456789.5" gives
+          // 123456789, not the 123456792 of the nearest float.
           if(!PsParser.TryParseInt(pb, len, out result))
           {
             if (PsParser.TryParseRadix(pb, len, out result))
@@ -74,7 +80,10 @@
               // Maybe, PS spec doesn't specify this case. Just in case,
               if (PsParser.TryParseReal(pb, len, out float result2))
               {
-                var val = Math.Truncate(result2);
+                // Any notation that the digit scan doesn't know keeps the value of the real parser.
+                if (!TryTruncateDecimal(pb, len, out double val))
+                  val = Math.Truncate(result2);
+
                 if (val < int.MinValue - 0.1d || int.MaxValue + 0.1d < val)
                   Err.PostScriptError(PsError.RangeCheck);
 
@@ -94,5 +103,68 @@
       // The result replaces the original operand in place.
       ctx.Stack.Set(new PsToken(result));
     }
+
+    private static bool IsDigit(byte b)
+    {
+      return b >= '0' && b <= '9';
+    }
+
+    // Gets the integer part of [sign] digits [. digits] [e [sign] digits] without rounding.
+    // A value outside the range of int may be cut short, but it still lies outside that range.
+    private static unsafe bool TryTruncateDecimal(byte* p, int len, out double value)
+    {
+      value = 0;
+      var negative = p[0] == '-';
+      var start = negative || p[0] == '+' ? 1 : 0;
+      var end = start;
+      var point = -1;
+      for (; end < len && (IsDigit(p[end]) || (p[end] == '.' && point < 0)); end++)
+      {
+        if (p[end] == '.')
+          point = end;
+      }
+      if (point < 0)
+        point = end;
+      // The mantissa needs at least one digit besides the point.
+      if (end - start == (point < end ? 1 : 0))
+        return false;
+
+      var exponent = 0;
+      if (end < len)
+      {
+        if (p[end] != 'e' && p[end] != 'E')
+          return false;
+        var pos = end + 1;
+        var negativeExponent = pos < len && p[pos] == '-';
+        if (negativeExponent || (pos < len && p[pos] == '+'))
+          pos++;
+        if (pos == len)
+          return false;
+        for (; pos < len; pos++)
+        {
+          if (!IsDigit(p[pos]))
+            return false;
+          if (exponent < ExponentLimit)
+            exponent = exponent * 10 + (p[pos] - '0');
+        }
+        if (negativeExponent)
+          exponent = -exponent;
+      }
+
+      // The exponent moves the point; zeros follow once the mantissa has no more digits.
+      var left = point - start + exponent;
+      for (var i = start; left > 0 && value <= int.MaxValue + 1d; i++)
+      {
+        if (i == point)
+          continue;
+        if (i >= end && value == 0)
+          break;
+        value = value * 10 + (i < end ? p[i] - '0' : 0);
+        left--;
+      }
+      if (negative)
+        value = -value;
+      return true;
+    }
   }
 }
